The mapping from slot position (left, middle, right) to background artwork is written out three times in the mecha slot button: once when the backgrounds are set up, once for the hover highlight and once for resetting it. Adding a slot or changing how the position picks artwork means editing each copy and keeping them in step. The mapping should live in one place, with no change in what the player sees.

Three methods repeat the same three-way branch on posPlaced. UpdateBackgrounds picks one of leftSideBackground, midBackground or rightSideBackground for backgroundImage, plus the matching container sprite for backgroundContainerImage. SetNewBackgroundOnHover picks among the three highlight sprites. ResetBackgroundOnHover picks the plain sprites again. The branches are identical in structure. Only the target Image and the three candidate sprites differ, so nothing enforces that the left/mid/right order stays consistent between copies. A slip in one copy, such as swapping mid and right in the reset, would compile and only show up when hovering a particular slot.

I want one private helper that takes a target Image and the left, mid and right sprites, and assigns the one that matches posPlaced. UpdateBackgrounds calls it twice, once per image. The two hover methods each set the frame colour as before and call it once for backgroundImage. I considered a helper that returns a Sprite chosen by posPlaced. That would force a decision about what to return for an out-of-range position, and the caller would end up assigning null or re-reading the current sprite. Assigning inside the helper keeps the existing rule intact: when posPlaced is not 0, 1 or 2, nothing is assigned. That rule is documented on the posPlaced field, and the comment stays true. A bool "highlighted" parameter would also work for the hover pair, but it does not cover the container image, which has its own sprite trio.

Behaviour must stay exactly the same. Here is one example. With posPlaced 1, SetNewBackgroundOnHover sets _mechaFrame.color to _mechaFrameColorHighlight and backgroundImage.sprite to midBackgroundHighlight, both today and after the refactor. ResetBackgroundOnHover then sets the idle colour and midBackground. Here is another. With posPlaced 3, UpdateBackgrounds touches neither image today, because no branch matches. The helper's else-if chain matches nothing either, so both sprites are left as they were. In both hover methods the frame colour is still assigned before any sprite, which matches today's order.

Nothing public changes. The method names and signatures that the menu behaviour and this class's own methods rely on stay as they are: SetNewBackgroundOnHover, ResetBackgroundOnHover and UpdateBackgrounds. Init still calls UpdateBackgrounds after setting posPlaced, and the comment there about ordering remains accurate. The helper is private, so callers such as the summary panel that builds these buttons see no difference. The container image is still written only by UpdateBackgrounds, never by the hover methods. The doc comment on SetNewBackgroundOnHover says exactly that and stays correct.

A check for this would set posPlaced to each of 0, 1 and 2 in turn. For each one it would call UpdateBackgrounds, then SetNewBackgroundOnHover, then ResetBackgroundOnHover, and confirm the expected sprite on backgroundImage and backgroundContainerImage after every call. It would also set posPlaced to an out-of-range value such as -1 or 3 and confirm that the sprites remain whatever they were before, while the frame colour still changes on hover and reset.

@@ -108,20 +108,27 @@
 
     public void UpdateBackgrounds()
     {
+        ApplySlotSprite(backgroundImage, leftSideBackground, midBackground, rightSideBackground);
+        ApplySlotSprite(backgroundContainerImage, leftSideBackgroundContainer, midBackgroundContainer, rightSideBackgroundContainer);
+    }
+
+    /// <summary>
+    /// Assigns to target the sprite matching posPlaced (0 left, 1 middle, 2 right). Any other
+    /// value leaves target's sprite as it is.
+    /// </summary>
+    void ApplySlotSprite(Image target, Sprite left, Sprite mid, Sprite right)
+    {
         if (posPlaced == 0)
         {
-            backgroundImage.sprite = leftSideBackground;
-            backgroundContainerImage.sprite = leftSideBackgroundContainer;
+            target.sprite = left;
         }
         else if (posPlaced == 1)
         {
-            backgroundImage.sprite = midBackground;
-            backgroundContainerImage.sprite = midBackgroundContainer;
+            target.sprite = mid;
         }
         else if (posPlaced == 2)
         {
-            backgroundImage.sprite = rightSideBackground;
-            backgroundContainerImage.sprite = rightSideBackgroundContainer;
+            target.sprite = right;
         }
     }
 
@@ -181,35 +188,13 @@
     public void SetNewBackgroundOnHover()
     {
         _mechaFrame.color = _mechaFrameColorHighlight;
-        if (posPlaced == 0)
-        {
-            backgroundImage.sprite = leftSideBackgroundHighlight;
-        }
-        else if (posPlaced == 1)
-        {
-            backgroundImage.sprite = midBackgroundHighlight;
-        }
-        else if (posPlaced == 2)
-        {
-            backgroundImage.sprite = rightSideBackgroundHighlight;
-        }
+        ApplySlotSprite(backgroundImage, leftSideBackgroundHighlight, midBackgroundHighlight, rightSideBackgroundHighlight);
     }
 
     public void ResetBackgroundOnHover()
     {
         _mechaFrame.color = _mechaFrameColorIdle;
-        if (posPlaced == 0)
-        {
-            backgroundImage.sprite = leftSideBackground;
-        }
-        else if (posPlaced == 1)
-        {
-            backgroundImage.sprite = midBackground;
-        }
-        else if (posPlaced == 2)
-        {
-            backgroundImage.sprite = rightSideBackground;
-        }
+        ApplySlotSprite(backgroundImage, leftSideBackground, midBackground, rightSideBackground);
     }
 
     /// <summary>
